Short distances vanish when the configured short distance unit is a large one. A length of 5.6 metres formatted with one decimal reads "0.0" in nautical miles, kilometres, cables or miles, so a limit or a measured distance looks like zero. A distance that the requested decimals would show in metres should not read as zero just because the unit is larger; it should appear with its first significant digit, even if the text becomes longer. Whole-number requests, NaN, true zero, distances too small to show in metres and values that already read as non-zero should keep their present output.

FormatDistance takes metres, converts them to the configured short distance unit and formats the result with a mask that depends only on ndigits. The one-argument overload passes 1, so its mask is always "#0.0". That count suits metres or feet, but the same count is applied whatever unit comes out of the conversion. One decimal of a metre is ten centimetres, while one decimal of a nautical mile is about 185 metres. Nothing between the conversion and the formatting notices that the value has become too small for its mask.

This matters to callers. The GNSS geometry controllers build an error message from FormatDistance(5.6f) and the unit symbol, to say what a baseline length cannot exceed. With nautical miles configured, 5.6 metres is about 0.00302, the mask turns it into "0.0", and the user is told that the length cannot exceed zero. PositionDistance shows a measured distance through the same overload, so a real separation of a few metres looks like a perfect match.

I want the rule to depend on what the caller asked for, not on a fixed table of decimals per unit. A table would also change large values, for example turning "1.5" into "1.500" for kilometres, and it would override the explicit count given to the two-argument overload. Metres are the natural reference because the argument arrives in them. If ndigits decimals would show the distance in metres but not in the configured unit, the unit has hidden it, and only then do I add decimals. If metres would show zero as well, the caller's own precision hides it and the text stays as it is.

The test for reading as zero is whether the absolute value lies below half of the last decimal place, which is 0.05 for one decimal. That assumes ENFormat.DoubleToString rounds to nearest as the standard custom format does; it probably hands the mask on to it, but that is worth checking. Using the absolute value makes a negative distance follow the same rule and keep its sign.

How far to extend needs some care. Stopping as soon as the text is no longer zero is tempting but wrong: 5.6 metres is 0.0056 kilometres, and two decimals would round that to "0.01", nearly double the real limit. So I go on until the value is at least one unit of the last decimal place. For 0.0056 that means three decimals and "0.006", and for the nautical mile case also three decimals and "0.003". In both, the present lines give "0.0". One significant digit is still coarse, but it gives the right order of magnitude and keeps the text short.

The search for decimals always ends. It runs only when the metre value is large enough to show, so the converted value is normally non-zero and each step divides the bound by ten. At one decimal the smallest distance that qualifies is 0.05 metres, which is about 0.000027 nautical miles and comes out as "0.00003", so five decimals is as far as that case goes. Even if a conversion underflowed to zero with an absurdly high count, the power of ten itself reaches zero eventually and the comparison turns false. Infinity never compares as small, so it keeps the requested mask.

A count of zero or less stays out of this. The present mask for it is "#0", and a caller who asks for a whole number should not suddenly receive decimals. NaN keeps its early return and the mask for the count as given, since there is no value to measure against. Building the mask moves into a small helper because two places now need it with possibly different counts. With metres configured, the converted value is the metre value itself, so the two zero tests always agree and no text changes.

What callers will notice is a longer string for some small distances in the larger units. PositionDistance assigns the text to a label, and I should check that its layout has room for a few more characters. Values that already read as non-zero are untouched, which leaves a visible step: 49 metres in kilometres now gives "0.05", while 60 metres still gives "0.1". I accept that, because refining those readings would change output that is rounded but not misleading in the way a zero is.

Tests should set the configured unit and pin 5.6 metres with one decimal as "0.003" in nautical miles and "0.006" in kilometres, the latter guarding against stopping too early. Next to those belong -5.6 metres, true zero, 0.04 metres still reading "0.0", a count of zero still giving "0" for 5.6 metres in kilometres, and 1500 metres still giving "1.5" there. A NaN case should confirm that its mask follows ndigits alone.

@@ -2,7 +2,8 @@
  * Converts distances held in metres to and from seven display units, and formats them with the
  * unit symbol. FormatDistance reads the configured short distance unit from
  * ENFormat.FrameworkCulture, converts through ToUnit and formats with a mask built from the digit
- * count. Unit gives the symbol for a unit. ToUnit, FromUnit and Unit each throw ArgumentException
+ * count. The count is raised where a larger unit would make a distance that shows in metres read
+ * as zero. Unit gives the symbol for a unit. ToUnit, FromUnit and Unit each throw ArgumentException
  * on a unit outside their cases.
  */
 using System;
@@ -13,18 +14,26 @@
   /// Distances are held in metres and shown in the user's configured short distance unit.
   /// </summary>
   public class Distance {
+    /// <summary>
+    /// Formats with one decimal, or with more where one decimal would show the distance in metres
+    /// but not in the configured unit: 5.6 m in nautical miles gives "0.003", not "0.0".
+    /// </summary>
     public static string FormatDistance(double meters) {
       return FormatDistance(meters, 1);
     }
 
+    /// <summary>
+    /// A positive digit count is the least number of decimals. More are used where the distance
+    /// would show in metres but read as zero in the configured unit. A count of 0 or less always
+    /// gives a whole number.
+    /// </summary>
     public static string FormatDistance(double meters, int ndigits) {
-      // The digit count gives the decimal places: 2 gives "#0.00", while 0 or a negative count
-      // gives "#0", a whole number.
-      string mask = ndigits > 0 ? "#0." + new string('0', ndigits) : "#0";
-      // NaN is caught before conversion and formatted by Strings.FormatNaN with the same mask.
+      // NaN is caught before conversion and formatted by Strings.FormatNaN with the mask for the
+      // digit count as given.
       if (Double.IsNaN(meters))
-        return Strings.FormatNaN(mask);
-      return ENFormat.DoubleToString(ToUnit(meters, ENFormat.FrameworkCulture.Units.ShortDistance), mask);
+        return Strings.FormatNaN(DecimalMask(ndigits));
+      double value = ToUnit(meters, ENFormat.FrameworkCulture.Units.ShortDistance);
+      return ENFormat.DoubleToString(value, DecimalMask(DecimalsToShow(meters, value, ndigits)));
     }
 
     public static double ToUnit(double meters, DistanceUnit unit) {
@@ -82,5 +91,28 @@
         default: throw new ArgumentException("Unknown unit system");
       }
     }
+
+    // The digit count gives the decimal places: 2 gives "#0.00", while 0 or a negative count
+    // gives "#0", a whole number.
+    private static string DecimalMask(int ndigits) {
+      return ndigits > 0 ? "#0." + new string('0', ndigits) : "#0";
+    }
+
+    // Gives ndigits back unless the conversion from meters to value is what makes it read as zero.
+    private static int DecimalsToShow(double meters, double value, int ndigits) {
+      if (ndigits <= 0 || !ReadsAsZero(value, ndigits) || ReadsAsZero(meters, ndigits))
+        return ndigits;
+      // Go on to the first significant digit. Stopping at the first text that is not zero would
+      // show 0.0056 as "0.01", nearly twice the distance.
+      int decimals = ndigits;
+      while (Math.Abs(value) < Math.Pow(10, -decimals))
+        decimals++;
+      return decimals;
+    }
+
+    // True when rounding to ndigits decimals leaves nothing but zeros.
+    private static bool ReadsAsZero(double value, int ndigits) {
+      return Math.Abs(value) < 0.5 * Math.Pow(10, -ndigits);
+    }
   }
 }
